The proxy log page can only fetch "the newest N entries". On every new entry it gets a bare OnNewLog signal and has to fetch and rebuild up to a thousand lines, even though only one line is new. While the proxy is busy, that means constant re-reading and re-filtering of the whole buffer. The page should be able to ask for just the entries that arrived after the last one it already shows, with the same filter choices as today. Existing callers of the log must keep working unchanged.

Today every entry goes into a LinkedList capped at 1000 under a lock, and then OnNewLog fires with no arguments. The only way to read is GetLastLog(filter, count). It runs the filter over the whole list and keeps the last count matches. The event carries no information and entries have no identity beyond their timestamp, so a listener cannot tell which entries it already has. It can only ask for everything again. For the default branch of the filter, that means one Regex.IsMatch per stored entry on every single new log line.

Timestamps are a tempting key for "give me what is newer", but they are not reliable. Add fills Timestamp from DateTime.Now before taking the lock. Two threads, say the UDP proxy and the IP manager, can produce identical timestamps, or stamps that land out of order in the list. A query by "newer than" time would then drop or repeat entries. What I need is a number that is handed out in exactly the order entries enter the list.

So each ProxyKartenterminalLog gets a running Number. A static counter hands out the next value, and it is assigned inside the existing lock, immediately before AddLast. List order and number order therefore always agree. Numbers start at 1 and never reset when old entries are dropped by the 1000 cap. A caller can thus start with 0 to mean "nothing seen yet".

The new read method takes the filter and the last number the caller has. It walks the list backwards from Last via Previous and stops as soon as it reaches a number not greater than afterNumber. It collects matching entries and reverses them, so the result is oldest first like GetLastLog. The backward walk is the point: the cost is proportional to the new entries, not to the buffer size. I considered adding an afterNumber parameter to GetLastLog itself. But the count semantics ("newest count") clash with "everything since". Changing that signature would also disturb the existing callers, the tests among them. A separate method keeps GetLastLog exactly as it is.

To keep the two methods from drifting apart, the filter switch moves unchanged into a private helper that both use. The filter semantics stay documented on GetLastLog, and the new method refers to it. "Alle", the Id filters, the severity filters and the IP regex with its digit lookarounds behave as before.

An example with three entries numbered 1, 2 and 3, where entry 2 is an Error and entry 3 an Info. Today the page can only call GetLastLog("Alle", 1000) and gets all three again. With the new method, asking with filter "Alle" after number 1 gives entries 2 and 3. Asking with "Error" after number 1 gives only entry 2. Asking with any filter after number 3 gives an empty list without touching entries 1 and 2.

Edge cases: if afterNumber is older than the oldest retained entry, the walk simply reaches the start of the list and returns everything stored. Entries already discarded by the cap are gone, as they are for GetLastLog, and the doc comment says so. The walk stops at the first number not greater than afterNumber. That is correct only because numbers strictly increase along the list, which holds because assignment and AddLast share the lock. The counter is a long, so overflow is not a practical concern. The Number property is settable like the other properties of the entry class, which keeps the class a plain data holder.

A test should pin down several things. Numbers strictly increase across successive Info, Warning and Error calls. Asking after the newest number returns nothing. After logging two more marked entries, only those two come back, in order. A filter such as a severity narrows the new-entry result the same way it narrows GetLastLog. Existing GetLastLog assertions should stay green untouched.

@@ -11,6 +11,12 @@
     public string Severity { get; set; } = "";
     public string Id { get; set; } = "";
     public string Log { get; set; } = "";
+
+    /// <summary>
+    /// Laufende Nummer des Eintrags, beginnend bei 1. Steigt mit jedem Eintrag, auch über verworfene
+    /// Einträge hinweg, und folgt genau der Reihenfolge im Log.
+    /// </summary>
+    public long Number { get; set; }
 }
 
 /// <summary>
@@ -25,6 +31,7 @@
     private const int _maxEntries = 1000;
     private static readonly LinkedList<ProxyKartenterminalLog> _entries = new();
     private static readonly object _lock = new();
+    private static long _lastNumber;
 
     public static event Action? OnNewLog;
 
@@ -37,6 +44,7 @@
         var entry = new ProxyKartenterminalLog { Timestamp = DateTime.Now, Severity = severity, Id = id, Log = text };
         lock (_lock)
         {
+            entry.Number = ++_lastNumber;
             _entries.AddLast(entry);
             if (_entries.Count > _maxEntries)
                 _entries.RemoveFirst();
@@ -52,16 +60,39 @@
     /// </summary>
     public static List<ProxyKartenterminalLog> GetLastLog(string filter, int count)
     {
-        Func<ProxyKartenterminalLog, bool> match = filter switch
-        {
-            "Alle" => e => true,
-            "TCP" or "UDP" or "WireGuard" => e => e.Id.Contains(filter),
-            "Info" or "Warning" or "Error" => e => e.Severity == filter,
-            _ => e => Regex.IsMatch(e.Log, $@"(?<!\d){Regex.Escape(filter)}(?!\d)")
-        };
+        var match = Matcher(filter);
         lock (_lock)
         {
             return _entries.Where(match).TakeLast(count).ToList();
         }
     }
+
+    /// <summary>
+    /// Alle Einträge mit einer Nummer größer als afterNumber, ältester zuerst, mit demselben Filter
+    /// wie GetLastLog. So holt die Log-Seite nach OnNewLog nur die neuen Einträge. Mit 0 kommen alle
+    /// gespeicherten Einträge. Schon verworfene Einträge fehlen auch hier.
+    /// </summary>
+    public static List<ProxyKartenterminalLog> GetLogAfter(string filter, long afterNumber)
+    {
+        var match = Matcher(filter);
+        var result = new List<ProxyKartenterminalLog>();
+        lock (_lock)
+        {
+            for (var node = _entries.Last; node != null && node.Value.Number > afterNumber; node = node.Previous)
+            {
+                if (match(node.Value))
+                    result.Add(node.Value);
+            }
+        }
+        result.Reverse();
+        return result;
+    }
+
+    private static Func<ProxyKartenterminalLog, bool> Matcher(string filter) => filter switch
+    {
+        "Alle" => e => true,
+        "TCP" or "UDP" or "WireGuard" => e => e.Id.Contains(filter),
+        "Info" or "Warning" or "Error" => e => e.Severity == filter,
+        _ => e => Regex.IsMatch(e.Log, $@"(?<!\d){Regex.Escape(filter)}(?!\d)")
+    };
 }
